The MACD systems can only be moved to a slower or faster scale by retyping the fast, slow and signal periods one at a time. That is tedious, and changing one without the others alters the shape of the MACD. We want a single whole-number setting, "MACD Period Multiplier", that stretches all three periods together. It defaults to 1, and a value of 1 or anything lower must leave the periods as entered. The periods typed in stay untouched, and derived systems need a way to read the periods really in use. A product too large for an integer should fail rather than wrap.

Today the setup lambda in OnInitialize hands the indicator exactly what was typed: i.FastPeriod gets FastPeriod, i.SlowPeriod gets SlowPeriod and i.SignalPeriod gets SignalPeriod. Nothing ties the three together. Someone who likes the proportions of a 12, 26, 9 MACD and wants the same thing four times slower has to work out 48, 104 and 36 and enter each one. If one is missed, the result is a differently proportioned MACD, and nothing points that out.

The usual reason to want this is to approximate a higher timeframe on a lower one. For exponential averages, scaling the period does this well. With the common smoothing factor of 2/(N+1), a period of 12 keeps 11/13 of the old value per bar, about 0.846. A period of 48 keeps 47/49 per bar, and over four bars that compounds to about 0.846 as well. So a common factor on all three periods is a meaningful control and not just a typing aid. It is still an approximation, because the price series keeps its own bars.

I add one integer parameter, PeriodMultiplier, with a default and minimum of 1, written like the parameters beside it. I put it after SignalMaType so that the existing parameters keep their relative order in case the platform lists them by declaration. A fractional factor would be more flexible, but it would force a rounding rule, and rounding each period separately could upset the proportions that this setting is meant to preserve.

The simplest alternative is to overwrite FastPeriod, SlowPeriod and SignalPeriod during OnInitialize. I reject that because those properties hold the user's own input. If OnInitialize ran twice on the same instance, the factor would be applied twice, and anything reading the settings back would see numbers nobody entered. Deriving the scaled value on demand leaves the inputs alone and gives the same answer however often it is asked.

That leaves a question for subclasses. MACDTrendSystemBase and MACDHistogramHighLowBreakoutSystem both derive from this class, and a derived system may reasonably want the slow period to decide how many bars to wait. Reading SlowPeriod would then give the typed number, which is too short once a factor is in play. So I expose EffectiveFastPeriod, EffectiveSlowPeriod and EffectiveSignalPeriod as protected read-only properties, and the lambda uses the same three. What a subclass reads and what the indicator receives therefore cannot drift apart. Whether any existing subclass already uses the raw periods for such a purpose still has to be checked, but with the default factor the two agree anyway.

Two inputs need care. The attribute default is probably applied by the platform when it loads a system, so code that constructs one directly and sets only the older properties would leave PeriodMultiplier at 0. Multiplying by that would give periods of 0 where the indicator gets the typed numbers today. ScalePeriod therefore returns the period unchanged for any factor of 1 or less. At the other end, an absurd factor can exceed the range of an int. An unchecked product could wrap to a negative or simply wrong period, so I make the multiplication checked and let it throw an OverflowException while the indicator is being set up.

Taking concrete values, FastPeriod 12, SlowPeriod 26 and SignalPeriod 9 reach the indicator as 12, 26 and 9 under the present lines. With the multiplier at 1, or left at 0 by direct construction, they still do. With it at 4, the indicator receives 48, 104 and 36, while the three typed properties still read 12, 26 and 9. The moving-average types and price types are copied just as before, since the factor has no bearing on them.

Two comments have to move with the code. The file header says eight parameters feed the indicator, and it should mention the ninth. The remark above the lambda says each parameter is copied onto the indicator, which stops being literally true, because the multiplier only arrives through the scaled periods. I reword it so that the useful warning survives: a new parameter has no effect on the MACD unless it is brought in there.

A test should pin down the three effective periods for factors of 1 and 4, and for 0 and a negative number as the unscaled cases. It should also assert that the typed properties are unchanged after OnInitialize, and that the indicator is given the effective values for all three averages, since a lambda that scales only two of them is the likeliest slip. A last case can use a period of 2 with a factor of int.MaxValue and expect the OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Builds a configurable MACD system on ExtendedTradingSystem. Eight parameters choose the price,
- * period and moving-average type for the fast, slow and signal averages, and OnInitialize passes
- * them to a MovingAverageConvergenceDivergenceIndicator. The Fast, Signal and OsMA outputs read
+ * period and moving-average type for the fast, slow and signal averages, and a ninth scales all
+ * three periods by one whole factor. OnInitialize passes the resulting settings to a
+ * MovingAverageConvergenceDivergenceIndicator. The Fast, Signal and OsMA outputs read
  * straight from that indicator, so a derived system must call base.OnInitialize before it reads
  * them. The outputs are virtual so a subclass can redeclare them with different display attributes
  * and still return the same values.
@@ -43,6 +44,25 @@
         public MovingAverageType SignalMaType { get; set; }
 
         /// <summary>
+        /// Stretches the fast, slow and signal periods together, for example to approximate the MACD
+        /// of a higher timeframe. The entered periods keep their values. One or less means no scaling.
+        /// </summary>
+        [Parameter("MACD Period Multiplier", ParameterType.Integer, DefaultValue = 1, MinValue = 1)]
+        public int PeriodMultiplier { get; set; }
+
+        /// <summary>
+        /// The fast period the indicator really uses. Derived systems that depend on the length of
+        /// an average should read the effective periods, not the entered ones.
+        /// </summary>
+        protected int EffectiveFastPeriod { get { return ScalePeriod(FastPeriod); } }
+
+        /// <summary>The slow period the indicator really uses.</summary>
+        protected int EffectiveSlowPeriod { get { return ScalePeriod(SlowPeriod); } }
+
+        /// <summary>The signal period the indicator really uses.</summary>
+        protected int EffectiveSignalPeriod { get { return ScalePeriod(SignalPeriod); } }
+
+        /// <summary>
         /// Null until OnInitialize assigns it, and every output getter dereferences it, so reading
         /// Fast, Signal or OsMA any earlier throws a NullReferenceException.
         /// </summary>
@@ -61,19 +81,32 @@
         {
             base.OnInitialize();
 
-            // The setup lambda copies each parameter onto the new indicator. A parameter added to
-            // this class changes the MACD only if it is also copied here.
+            // The setup lambda copies the prices and types as entered and the periods after scaling
+            // by PeriodMultiplier. A parameter added to this class changes the MACD only if it is
+            // also brought in here.
             _indicator = CreateIndicator<Data.Indicators.MovingAverageConvergenceDivergenceIndicator>((i) =>
             {
                 i.SignalMaType = SignalMaType;
                 i.FastMaType = FastMaType;
-                i.FastPeriod = FastPeriod;
+                i.FastPeriod = EffectiveFastPeriod;
                 i.FastPriceType = FastPriceType;
-                i.SignalPeriod = SignalPeriod;
+                i.SignalPeriod = EffectiveSignalPeriod;
                 i.SlowMaType = SlowMaType;
-                i.SlowPeriod = SlowPeriod;
+                i.SlowPeriod = EffectiveSlowPeriod;
                 i.SlowPriceType = SlowPriceType;
             });
         }
+
+        /// <summary>
+        /// Applies PeriodMultiplier to one period. A multiplier that was never set is 0 and leaves
+        /// the period as entered. A product beyond the int range throws an OverflowException.
+        /// </summary>
+        private int ScalePeriod(int period)
+        {
+            if (PeriodMultiplier <= 1)
+                return period;
+
+            return checked(period * PeriodMultiplier);
+        }
     }
 }
